Once a tutorial step is finished, it can never be shown again while it still counts as done: asking it to begin returns at once and nothing is announced. A help or practice menu therefore has no way to let a player repeat a step without first marking it as not done.

Please make it possible to run a finished step again from its start while it stays done throughout, even if the player leaves halfway. Listeners to the enter and exit events should be able to tell a repeat from an ordinary run. Beginning a finished step in the usual way must still do nothing.

Begin opens with a check on _isDone and returns when it is true, before OnEnter is raised. That is right for the normal flow, where a finished step should not pop up again, but it makes "finished" and "cannot be shown" the same thing. A caller who wants to show a finished step once more has to make _isDone false first, and then the step really is unfinished until End runs. If the player quits in between, the step has lost its finished state for no good reason.

The smallest thing that separates the two ideas is a second piece of state saying that the current run is a repeat. I add _isReplaying for that, with a read-only IsReplaying beside it, and a Replay method that sets the flag and then goes through Begin. The guard becomes _isDone && !_isReplaying. Replay never writes _isDone, so an abandoned repeat leaves the step exactly as finished as it was.

I considered giving Begin a force parameter, but Begin is virtual and TutoHostage calls base.Begin(), so changing its signature would break subclasses. I also considered clearing IsDone and putting it back afterwards. That goes through a property setter, probably the way the result gets saved, and it opens the very window I want to avoid. Going through the existing virtual Begin means whatever a subclass adds there also happens on a repeat. A subclass that tests _isDone in its own override would still refuse to run, and that has to be checked in each of them.

Take a finished step with _isDone true, _currentSequence 2 and _failCount 1. Today Begin evaluates the guard as true and returns, OnEnter stays silent and both counters keep their values. With the new lines, Replay sets _isReplaying to true, _currentSequence to -1 and _failCount to 0, the guard evaluates to false, OnEnter is raised with the step, and Replay returns true. A plain Begin on the same step, with no repeat running, evaluates true && !false, so it returns early just as it does now.

Replay returns false and touches nothing in two cases. If the step is not done there is nothing to repeat, and Begin is the right call. If a repeat is already running, a second request would throw its counters back to the start in the middle, so I refuse it. I write the counters as fields, not through any property, so that no subclass override reacts to the reset. The -1 is meant as "no sequence played yet"; a subclass that starts from another value would need a look.

Event subscriptions need care. A step may well drop them once it is finished; TutoSuperPower, for one, calls UnregisterForEvents itself. Such a step would start its repeat deaf and probably never reach its end. Calling only RegisterForEvents would subscribe twice for a step that kept its handlers. So Replay unregisters first and then registers. Removing a delegate that is not subscribed is harmless in C#, and the result is one subscription either way, provided the two methods mirror each other.

End raises OnExit before it sets IsDone, and its comment says handlers still see the step as not done. During a repeat that no longer holds, so the comment has to change. I clear the flag after OnExit, so a handler can read IsReplaying, and before IsDone is assigned. That assignment stays unconditional; on a repeat it writes true over true, so the setter runs once more with the same value. OnDisable clears the flag too. Otherwise a repeat cut short without End would leave the guard open, and the next ordinary Begin would show a finished step. Its summary also has to mention the subscriptions Replay makes.

A test with a small subclass should pin down that Begin on a finished step raises no OnEnter, that Replay raises it once with IsReplaying true and IsDone still true, and that OnExit sees the same two values. It should also check that IsReplaying is false after End and after OnDisable, that Begin is silent again afterwards, and that Replay on an unfinished step returns false without raising anything. Counting handler calls after a repeat would catch a double subscription.

@@ -36,6 +36,19 @@
 		protected GameData.ETutoID  	_widgetGroupId;
 		
 
+
+		/// <summary>
+		/// True while a finished step is being run again. The step stays done meanwhile.
+		/// </summary>
+		protected bool _isReplaying;
+
+		internal bool IsReplaying
+		{
+			get
+			{
+				return _isReplaying;
+			}
+		}
 
 		internal GameData.ETutoID Id
 		{
@@ -121,10 +134,32 @@
 
 		protected abstract void UnregisterForEvents();
 		
+		/// <summary>
+		/// Runs a finished step again from its start without marking it as not done.
+		/// Returns false, and does nothing, if the step is not done or is already being replayed.
+		/// </summary>
+		internal bool Replay()
+		{
+			if (!_isDone || _isReplaying)
+				return false;
+
+			_isReplaying     = true;
+			_currentSequence = -1;
+			_failCount       = 0;
+
+			// The step may have dropped its subscriptions when it finished. Unregistering first
+			// keeps a step that is still subscribed from being subscribed twice.
+			UnregisterForEvents();
+			RegisterForEvents();
+
+			Begin();
+			return true;
+		}
+
 		public virtual void Begin()
 		{
-			// A finished step does nothing and raises no OnEnter.
-			if(_isDone)
+			// A finished step does nothing and raises no OnEnter, unless it is being replayed.
+			if(_isDone && !_isReplaying)
 				return;
 
 			if (OnEnter != null)
@@ -145,7 +180,9 @@
 			if (OnExit != null)
 				OnExit(this);
         
-            // IsDone is set after OnExit, so handlers still see the step as not done.
+            // IsDone is set after OnExit, so handlers still see an ordinary run as not done.
+            // In a replay the step is done already, and IsReplaying tells handlers so.
+            _isReplaying = false;
             IsDone = true;
         }
 
@@ -166,10 +203,12 @@
         internal abstract void DoUpdate(float dt);
 		
 		/// <summary>
-		/// Removes the subscriptions that Init made through RegisterForEvents.
+		/// Removes the subscriptions that Init or Replay made through RegisterForEvents, and
+		/// drops a replay that was cut short.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
+			_isReplaying = false;
 			UnregisterForEvents();
 		}
     }
